The root routing component builds its whole tree as one deeply nested lambda: the modal provider holds the router, which holds the found and not-found templates, so the page-rendering logic sits four levels of braces deep and is hard to read or change. Every component parameter is also passed by a hand-typed string, so a typo or a renamed parameter only fails at runtime. I want the matched-page and unknown-URL content to stand on their own, and the parameter names checked by the compiler. The rendered output and the routing behaviour must stay exactly as they are.

Today `BuildRenderTree` opens `CascadingBlazoredModal`, sets `Size` and `Position`, and passes a `ChildContent` lambda. That lambda opens the `Router`, and inside it sit two more lambdas: the `Found` template, a `RenderFragment<RouteData>` written as a curried lambda that renders `RouteView` and then `FocusOnNavigate`, and the `NotFound` fragment that renders `PageNotFound`. The closing `}));` lines pile up at the end, and the layout and focus rules, which are what a maintainer most often touches, are the most deeply buried part. There are no tests of the templates on their own; everything runs through rendering `Routes` as a whole.

The second weakness is the parameter names. `"Size"`, `"Position"`, `"ChildContent"`, `"AppAssembly"`, `"Found"`, `"NotFound"`, `"RouteData"` (twice), `"DefaultLayout"` and `"Selector"` are all string literals. The renderer matches them to `[Parameter]` properties by name at runtime, so a misspelling such as `"DefaultLayot"` compiles cleanly and only fails on the first navigation. Every one of those names is a public property of a type already imported here, so `nameof(RouteView.DefaultLayout)` and its siblings give the same string while letting the compiler check it.

I take both out of the nesting. The `Found` template becomes a private static method `RenderFound(RouteData routeData)` that returns a `RenderFragment`. Because its signature is RouteData in and RenderFragment out, the method group converts straight to `RenderFragment<RouteData>`, and the router attribute becomes a single line. `NotFound` becomes a private static `RenderNotFound(RenderTreeBuilder)` method, which converts to `RenderFragment` as a method group. The router lambda itself stays inline inside the modal's `ChildContent`. It is now only a handful of lines, and keeping it in place leaves its comments about assembly scanning untouched. Pulling it out as well would only add one more method without making anything clearer. Neither helper captures instance state, so both can be static, just like the original lambdas, which captured no instance state.

The comments go along with the code they describe. The `DefaultLayout` note, the focus-selector note and the `PageNotFound` note move into the new methods unchanged, and each method gets a short summary. The class comment and the modal-defaults comment stay where they are and remain true.

Sequence numbers stay as they are: 7 to 13 inside the found fragment and 15 inside the not-found fragment. Each fragment writes into its own sequence space, so the values need not restart, and keeping them means the diffing behaviour is identical. The whitespace markup at sequence 10 also stays, so the rendered markup does not change by a single character. `RouteData` still refers to the alias at the top of the file, and `nameof(RouteView.RouteData)` resolves the member, not the alias, so it yields `"RouteData"`.

As an example, navigating to a known page today resolves `"DefaultLayout"` by string to `RouteView.DefaultLayout` and renders the page inside `MainLayout`, then `"Selector"` gets `"h1"` so focus lands on the heading. After the change, `nameof(RouteView.DefaultLayout)` evaluates to the same constant `"DefaultLayout"` and `nameof(FocusOnNavigate.Selector)` to `"Selector"`, so the same frames are produced. An unknown URL still reaches sequence 14's `NotFound` and renders `PageNotFound` from sequence 15. If a library update ever renamed one of these parameters, the build would now break instead of the page.

Callers that render `Routes` directly, such as the settings-page tests working on an `IRenderedComponent<Routes>`, see no difference, because the class name, its base type and its output stay the same. The existing tests that navigate through `Routes` are the right guard: a page should still render inside `MainLayout`, and an unknown path should still show the not-found component. A test that renders `Routes` at an unmatched URL and asserts that `PageNotFound` appears would pin the second template down explicitly.

@@ -25,37 +25,47 @@
         builder.OpenComponent<CascadingBlazoredModal>(0);
         // Global defaults for every modal shown beneath this provider: automatic size and middle
         // position.
-        builder.AddComponentParameter(1, "Size", ModalSize.Automatic);
-        builder.AddComponentParameter(2, "Position", ModalPosition.Middle);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(routerBuilder =>
+        builder.AddComponentParameter(1, nameof(CascadingBlazoredModal.Size), ModalSize.Automatic);
+        builder.AddComponentParameter(2, nameof(CascadingBlazoredModal.Position), ModalPosition.Middle);
+        builder.AddAttribute(3, nameof(CascadingBlazoredModal.ChildContent), (RenderFragment)(routerBuilder =>
         {
             routerBuilder.OpenComponent<Router>(4);
             // Only components in the assembly that holds Program are scanned for route templates.
             // Pages in any other assembly would fall through to NotFound.
-            routerBuilder.AddComponentParameter(5, "AppAssembly", typeof(Program).Assembly);
-            routerBuilder.AddAttribute(6, "Found", (RenderFragment<RouteData>)(routeData => foundBuilder =>
-            {
-                foundBuilder.OpenComponent<RouteView>(7);
-                foundBuilder.AddComponentParameter(8, "RouteData", routeData);
-                // Applied only to pages that declare no layout of their own.
-                foundBuilder.AddComponentParameter(9, "DefaultLayout", typeof(MainLayout));
-                foundBuilder.CloseComponent();
-                foundBuilder.AddMarkupContent(10, "\r\n            ");
-                foundBuilder.OpenComponent<FocusOnNavigate>(11);
-                foundBuilder.AddComponentParameter(12, "RouteData", routeData);
-                // After each navigation, focus moves to the first element that matches this
-                // selector.
-                foundBuilder.AddComponentParameter(13, "Selector", "h1");
-                foundBuilder.CloseComponent();
-            }));
-            routerBuilder.AddAttribute(14, "NotFound", (RenderFragment)(notFoundBuilder =>
-            {
-                // Unknown routes open PageNotFound, which sends them to the home page.
-                notFoundBuilder.OpenComponent<PageNotFound>(15);
-                notFoundBuilder.CloseComponent();
-            }));
+            routerBuilder.AddComponentParameter(5, nameof(Router.AppAssembly), typeof(Program).Assembly);
+            routerBuilder.AddAttribute(6, nameof(Router.Found), (RenderFragment<RouteData>)RenderFound);
+            routerBuilder.AddAttribute(14, nameof(Router.NotFound), (RenderFragment)RenderNotFound);
             routerBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content for a matched URL: the page inside its layout, followed by focus handling.
+    /// </summary>
+    private static RenderFragment RenderFound(RouteData routeData) => foundBuilder =>
+    {
+        foundBuilder.OpenComponent<RouteView>(7);
+        foundBuilder.AddComponentParameter(8, nameof(RouteView.RouteData), routeData);
+        // Applied only to pages that declare no layout of their own.
+        foundBuilder.AddComponentParameter(9, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+        foundBuilder.CloseComponent();
+        foundBuilder.AddMarkupContent(10, "\r\n            ");
+        foundBuilder.OpenComponent<FocusOnNavigate>(11);
+        foundBuilder.AddComponentParameter(12, nameof(FocusOnNavigate.RouteData), routeData);
+        // After each navigation, focus moves to the first element that matches this
+        // selector.
+        foundBuilder.AddComponentParameter(13, nameof(FocusOnNavigate.Selector), "h1");
+        foundBuilder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Content for a URL that matches no route.
+    /// </summary>
+    private static void RenderNotFound(RenderTreeBuilder notFoundBuilder)
+    {
+        // Unknown routes open PageNotFound, which sends them to the home page.
+        notFoundBuilder.OpenComponent<PageNotFound>(15);
+        notFoundBuilder.CloseComponent();
+    }
 }
